MonthlySchedule, WeeklySchedule, DailySchedule and HolidaysOnlySchedule each carry their own identical copy of the RunAt time: the same backing field, the same property and the same constructor assignment, four times over. Any change to how the run time is held has to be repeated in every class, and a missed copy would make one kind of schedule behave differently. Please have RunAt defined once and shared by these four kinds. Constructors, property names, stored values and the four concrete types must stay as they are, so existing callers and the exact-type detection of the schedule kind keep working.

Four schedule classes repeat the same piece of state. MonthlySchedule, WeeklySchedule, DailySchedule and HolidaysOnlySchedule each declare a private m_runAt field, each expose a RunAt property with a plain getter and setter over it, and each assign RunAt from a runAt constructor argument. The bodies are the same to the character. In HolidaysOnlySchedule that repeated piece is the whole class, because it has nothing else to store.

The cause is simply that the classes are unrelated to each other. Nothing in the code says that a run time is what these kinds have in common, so each one spells it out again. That is harmless while all copies agree, but the agreement rests on whoever touches them next. If the way a run time is held ever has to change, four places must change together, and the compiler would not point out a forgotten one.

I want one definition, and a small abstract base class is the most direct way to get it. RunAtSchedule holds the field, the property and a protected constructor that takes the time. Each of the four classes derives from it and passes its runAt argument on through the constructor initialiser. What remains in each class is then only what makes that kind different: day, recurrence and start for the monthly one, the bitmask for the weekly one, the holiday flag for the daily one, and nothing for holidays only.

An interface with a RunAt member would name the common part too, but every class would still need its own field and property, so the duplication would stay. Turning the properties into automatic ones would shorten each copy without reducing the number of copies. Deriving the other three from HolidaysOnlySchedule, which already has exactly the right members, would be worse than either: a monthly schedule would then satisfy an is check for a holidays-only one, which is plainly false about the model.

That last point matters for how the types are told apart. The header comment says SysTaskSchedule records the kind by comparing the exact runtime type of the object it wraps. The four classes remain the concrete types that callers construct, so GetType on a DailySchedule still returns DailySchedule and the comparison is unaffected. Making the base abstract also means nobody can create a bare RunAtSchedule and hand it over as a schedule of no particular kind.

The code that turns tasks into web commands tests the schedule object with is against each of these classes, casts it, and reads RunAt next to the kind's own fields. The four classes are siblings under the new base, so none of them passes a test meant for another, and the order of those tests does not start to matter. Reading m.RunAt or w.RunAt finds the inherited property with the same name, type and accessors, so that code compiles as it is.

As a concrete case, take new MonthlySchedule(31, 1, 2, runAt) with runAt set to 6 May 2024 at 02:30. Today the constructor assigns Day 31, Recurrent 1, StartFrom 2 and then RunAt to that moment, date part included. With the base class, RunAt is set first by the base constructor and the other three follow. The finished object reads back 31, 1, 2 and the same moment. Likewise new HolidaysOnlySchedule(runAt) gives an object whose only property returns 6 May 2024 02:30, before and after.

The order of assignment does shift, since a base constructor runs before the derived body. I am comfortable with that because every setter involved only writes its own field, none of them is virtual, and none reads another value. There is no way to observe the half-built object in between. I keep the assignment in the base going through the RunAt property rather than straight to the field, so it matches how these constructors already work and the monthly comment about values being stored through the properties stays correct.

Values that look odd are still accepted. A Day of 0 is kept as given, and so is a run time of DateTime.MinValue or one with a date that has long passed. It would be tempting to use the single definition as a place to check or trim the time, but that would change results for callers, and this work is only about where the code lives.

The comments need some care as well. The header comment says each of the four classes keeps a RunAt time, which should now describe the shared class and the fields the others add to it. The remark that RunAt is stored as a full DateTime with nothing removed from its date part currently sits on the DailySchedule constructor, although it is equally true of the other three kinds. It belongs on the base class, leaving the daily comment to explain only that includeHols becomes IncludeHoliday.

One difference is visible from outside, though only to code that looks for it: through reflection, RunAt is now declared on the base type rather than on each class. The property is still public and still found on the derived types by an ordinary lookup. Anything that asks only for members declared directly on, say, WeeklySchedule would miss it. I think such code is unlikely here, as the conversion code copies the members by name, but a quick search for reflection over these types is still worthwhile.

A test should pin down the behaviour that must not move. For each of the four kinds, construct it with a time that has a non-midnight hour and a real date, check that RunAt and the kind's own properties return exactly what was passed, then assign a new RunAt and read it back. Wrapping each object in a SysTaskSchedule and checking the recorded kind would guard the exact-type comparison. It is also worth asserting that a MonthlySchedule is not a HolidaysOnlySchedule, so that the hierarchy stays flat if someone later rearranges it.

@@ -1,9 +1,9 @@
 /*
  * Models scheduled tasks that launch an application. SysTaskRunApp holds the task name, executable
  * path, arguments, two run flags and a SysTaskSchedule. SysTaskSchedule wraps one schedule object
- * and records its kind by comparing the object's exact runtime type. The monthly, weekly, daily
- * and holidays-only schedule classes each keep a RunAt time plus the fields that kind needs. None
- * of the classes validates the values it stores.
+ * and records its kind by comparing the object's exact runtime type. RunAtSchedule holds the RunAt
+ * time shared by the monthly, weekly, daily and holidays-only schedule classes, which add only the
+ * fields their kind needs. None of the classes validates the values it stores.
  */
 using System;
 
@@ -52,23 +52,42 @@
         }
     }
 
-    public class MonthlySchedule
+    /// <summary>
+    /// Common part of the monthly, weekly, daily and holidays-only schedules. RunAt is stored as a
+    /// full DateTime, with nothing removed from its date part.
+    /// </summary>
+    public abstract class RunAtSchedule
+    {
+        private DateTime m_runAt;
+
+        protected RunAtSchedule(DateTime runAt)
+        {
+            RunAt = runAt;
+        }
+
+        public DateTime RunAt
+        {
+            get { return m_runAt; }
+            set { m_runAt = value; }
+        }
+    }
+
+    public class MonthlySchedule : RunAtSchedule
 	{
         private byte m_day;
         private byte m_recurrent;
         private byte m_startFrom;
-        private DateTime m_runAt;
 
         /// <summary>
         /// Stored through the properties without range checks. A Day of 0 or above 31 is accepted
         /// as given.
         /// </summary>
         public MonthlySchedule(byte day, byte recurrent, byte startFrom, DateTime runAt)
+            : base(runAt)
         {
             Day = day;
             Recurrent = recurrent;
             StartFrom = startFrom;
-            RunAt = runAt;
         }
 
         public byte Day
@@ -88,27 +107,20 @@
             get { return m_startFrom; }
             set { m_startFrom = value; }
         }
-
-        public DateTime RunAt
-        {
-            get { return m_runAt; }
-            set { m_runAt = value; }
-        }
 	}
 
-    public class WeeklySchedule
+    public class WeeklySchedule : RunAtSchedule
     {
         /// <summary>
         /// One byte has room for eight bits. The class stores the mask as given and does not map
         /// bits to days.
         /// </summary>
         private byte m_daysBitmask;
-        private DateTime m_runAt;
 
         public WeeklySchedule(byte daysBits, DateTime runAt)
+            : base(runAt)
         {
             DaysBitmask = daysBits;
-            RunAt = runAt;
         }
 
         public byte DaysBitmask
@@ -116,33 +128,19 @@
             get { return m_daysBitmask; }
             set { m_daysBitmask = value; }
         }
-
-        public DateTime RunAt
-        {
-            get { return m_runAt; }
-            set { m_runAt = value; }
-        }
     }
 
-    public class DailySchedule
+    public class DailySchedule : RunAtSchedule
     {
-        private DateTime m_runAt;
         private bool     m_includeHoliday;
  
         /// <summary>
-        /// The includeHols argument becomes IncludeHoliday. RunAt is stored as a full DateTime,
-        /// with nothing removed from its date part.
+        /// The includeHols argument becomes IncludeHoliday.
         /// </summary>
         public DailySchedule(DateTime runAt, bool includeHols)
+            : base(runAt)
         {
-            RunAt = runAt;
             IncludeHoliday = includeHols;
-        }
-
-        public DateTime RunAt
-        {
-            get { return m_runAt; }
-            set { m_runAt = value; }
         }
 
         public bool IncludeHoliday
@@ -152,19 +150,11 @@
         }
     }
 
-    public class HolidaysOnlySchedule
+    public class HolidaysOnlySchedule : RunAtSchedule
     {
-        private DateTime m_runAt;
- 
         public HolidaysOnlySchedule(DateTime runAt)
+            : base(runAt)
         {
-            RunAt = runAt;
-        }
-
-        public DateTime RunAt
-        {
-            get { return m_runAt; }
-            set { m_runAt = value; }
         }
     }
 
